The server messages for tile text and paint can be written with content that their own readers refuse. Unclean text, an undefined layer or an invalid paint id goes out without complaint and only fails on the receiving side, where one bad entry costs the whole paint batch. A batch of more than 256 paints is worse: the extra paints vanish and nobody is told. Writing such a message should fail at the sender with a ProtocolException, before any of its body is written. Valid messages must keep their exact bytes, and reading must accept and reject what it does today.

The three server messages here that carry text or paint have a strict reader and a trusting writer. TileText.Read refuses text that ChatText.Clean would change, PaintShown.Read refuses undefined layers and bad ids, and PaintBatch.Read refuses both for each entry. The matching WriteBody methods look at none of this. They put whatever the record holds into the PacketWriter, so a mistake made while building the message surfaces in another process, far from the code that caused it.

PaintBatch.WriteBody has a second problem of its own. It writes Math.Min(MaxPaints, Paints.Count) and then only Paints.Take(MaxPaints). With 300 paints the count field says 256, the first 256 entries follow, and the other 44 are gone. The reader sees a perfectly valid batch, so neither end has any sign that tiles will show the wrong paint. The comment above the line describes this as intended capping, but I cannot think of a sender that would want it.

The content problem is easiest to see with a batch of three paints whose second entry has an id that ChunkCodec.IsValidId rejects. Today all three are written, the reader takes the first, reaches the second and throws "Invalid paint in a batch.", so the two good paints are lost as well. With the check on the writing side, the same exception with the same text is raised in WriteBody, where the stack leads to whoever built the list. A PaintShown whose layer is not a defined TileLayer value moves in the same way: "Invalid paint layer." comes from the sender instead of the receiver.

I want one rule per message, used by both directions, and not a second copy of each condition in the writers. The cause here is that the rules live only inside Read, and two copies would be free to drift apart. So TileText gets a small private check for its text, PaintShown one for its layer and id, and PaintBatch one for an entry, and both WriteBody and Read call them. The two paint checks stay separate on purpose: PaintShown accepts an empty id, while a batch entry must always pass IsValidId, and the exception texts differ too.

The batch size is the one rule I leave stated in both methods. Read has to test the count before it allocates the list, and the writer tests Paints.Count before it writes anything. Both compare with MaxPaints using a strict greater-than, so 256 still passes and 257 is the first size refused. The message has the same shape on both sides, so a list of 300 now gives "Too many paints (300)." at the sender.

Checking in the constructors would catch mistakes even earlier, but it reaches too far. The client builds PaintShown values from received batch entries just to hand them to its own display code, and a positional record with a validating constructor would need its whole declaration reshaped. Sending is the point where the contract with the other side begins, so WriteBody is the right place. Quietly skipping bad entries, or trimming as now, would only keep the silence that makes this hard to notice.

Order inside WriteBody matters. Each check runs before the first field goes into the writer, so a refused message leaves no half-written body behind. For the batch that means one pass over the entries to check them and a second to write them, instead of checking each entry just before it is written. With at most 256 entries the extra pass costs next to nothing. For valid content the field order, the widths and the 120 and 48 string limits are the same, so the bytes do not change and no protocol version is involved.

Existing senders should not feel this in normal use. The server already splits its world paints into chunks of PaintBatch.MaxPaints before building batches, so it never reaches the size limit. Clearing a sign sends an empty TileText, and empty text still skips the cleanliness check. Anything else that now throws on content is something the reader would have refused anyway; only the oversized batch turns from a shortened success into a failure.

One thing still has to be checked outside this code. ProtocolException is probably caught on the server around handling of client input, and a throw from a broadcast could then be blamed on the client whose action triggered it. I still choose it, because it is the exception these messages already use for broken rules and a shared check can only throw one type. It would be worth confirming that stored sign texts are clean and stored paint ids valid when a world loads.

Tests should pin both directions. Writing unclean text, an undefined layer, an invalid PaintShown id and a batch with one bad entry should each throw ProtocolException and leave the writer empty. Empty tile text and an empty PaintShown id should still round-trip. A batch of 256 should come back equal to what was sent, and one of 257 should throw where today it returns 256 paints. Hand-built bytes with bad content should still be refused by Read with the same messages, so that the reader does not come to rely on a well-behaved sender.

@@ -2,9 +2,10 @@
  * Defines client and server messages for tile text, respawning, display slots and paint updates.
  * Each record's WriteBody emits its fields in a fixed order through PacketWriter, and its static
  * Read consumes them in that same order from a PacketReader, so the two must be changed together.
- * After parsing, server messages are checked and throw ProtocolException on bad input: text must
- * come back unchanged from ChatText.Clean, layers must be defined TileLayer values, and paint ids
- * must pass ChunkCodec.IsValidId.
+ * Server messages are checked both before writing and after parsing, and throw ProtocolException on
+ * bad content: text must come back unchanged from ChatText.Clean, layers must be defined TileLayer
+ * values, and paint ids must pass ChunkCodec.IsValidId. Both directions apply the same rules, so a
+ * sender fails at once instead of emitting a body whose content Read would refuse.
  */
 using System.Buffers.Binary;
 using Talvizo.Core.Items;
@@ -16,15 +17,28 @@
 {
     public MessageType Type => MessageType.TileText;
 
-    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).String(Text, 120);
+    public void WriteBody(PacketWriter w)
+    {
+        // Checked before the first field, so a refused message leaves nothing in the writer.
+        CheckText(Text);
+        w.U16(X).U16(Y).String(Text, 120);
+    }
+
+    /// <summary>
+    /// The rule for tile text, shared by WriteBody and Read.
+    /// </summary>
+    private static void CheckText(string text)
+    {
+        // Empty text skips the cleanliness check and is accepted as is.
+        if (text.Length > 0 && ChatText.Clean(text) != text) throw new ProtocolException("Tile text must be clean plain text.");
+    }
 
     internal static TileText Read(ref PacketReader r)
     {
         ushort x = r.ReadU16();
         ushort y = r.ReadU16();
         string text = r.ReadString(120);
-        // Empty text skips the cleanliness check and is accepted as is.
-        if (text.Length > 0 && ChatText.Clean(text) != text) throw new ProtocolException("Tile text must be clean plain text.");
+        CheckText(text);
         return new TileText(x, y, text);
     }
 }
@@ -57,7 +71,23 @@
 {
     public MessageType Type => MessageType.PaintShown;
 
-    public void WriteBody(PacketWriter w) => w.U16(X).U16(Y).U8((byte)Layer).String(PaintId, 48);
+    public void WriteBody(PacketWriter w)
+    {
+        // Checked before the first field, so a refused message leaves nothing in the writer.
+        CheckPaint(Layer, PaintId);
+        w.U16(X).U16(Y).U8((byte)Layer).String(PaintId, 48);
+    }
+
+    /// <summary>
+    /// The rules for a single shown paint, shared by WriteBody and Read.
+    /// </summary>
+    private static void CheckPaint(TileLayer layer, string paintId)
+    {
+        if (!Enum.IsDefined(layer)) throw new ProtocolException("Invalid paint layer.");
+        // An empty paint id is accepted here without the id check, whereas a batch entry must
+        // always pass IsValidId.
+        if (paintId.Length > 0 && !ChunkCodec.IsValidId(paintId)) throw new ProtocolException("Invalid paint item.");
+    }
 
     internal static PaintShown Read(ref PacketReader r)
     {
@@ -65,10 +95,7 @@
         ushort y = r.ReadU16();
         TileLayer layer = (TileLayer)r.ReadU8();
         string paintId = r.ReadString(48);
-        if (!Enum.IsDefined(layer)) throw new ProtocolException("Invalid paint layer.");
-        // An empty paint id is accepted here without the id check, whereas a batch entry must
-        // always pass IsValidId.
-        if (paintId.Length > 0 && !ChunkCodec.IsValidId(paintId)) throw new ProtocolException("Invalid paint item.");
+        CheckPaint(layer, paintId);
         return new PaintShown(x, y, layer, paintId);
     }
 }
@@ -83,10 +110,22 @@
 
     public void WriteBody(PacketWriter w)
     {
-        // The count is capped at MaxPaints, so a list of 300 paints writes 256 and sends only the
-        // first 256 entries.
-        w.U16((ushort)Math.Min(MaxPaints, Paints.Count));
-        foreach (WirePaint paint in Paints.Take(MaxPaints)) w.U16(paint.X).U16(paint.Y).U8((byte)paint.Layer).String(paint.PaintId, 48);
+        // An oversized list is refused rather than cut short, so no paint goes missing unnoticed.
+        // Senders split longer lists into batches of MaxPaints.
+        if (Paints.Count > MaxPaints) throw new ProtocolException($"Too many paints ({Paints.Count}).");
+        // All entries are checked before the count goes out, so a refused batch leaves nothing in
+        // the writer.
+        foreach (WirePaint paint in Paints) CheckEntry(paint.Layer, paint.PaintId);
+        w.U16((ushort)Paints.Count);
+        foreach (WirePaint paint in Paints) w.U16(paint.X).U16(paint.Y).U8((byte)paint.Layer).String(paint.PaintId, 48);
+    }
+
+    /// <summary>
+    /// The rules for one batch entry, shared by WriteBody and Read.
+    /// </summary>
+    private static void CheckEntry(TileLayer layer, string paintId)
+    {
+        if (!Enum.IsDefined(layer) || !ChunkCodec.IsValidId(paintId)) throw new ProtocolException("Invalid paint in a batch.");
     }
 
     internal static PaintBatch Read(ref PacketReader r)
@@ -101,7 +140,7 @@
             ushort y = r.ReadU16();
             TileLayer layer = (TileLayer)r.ReadU8();
             string paintId = r.ReadString(48);
-            if (!Enum.IsDefined(layer) || !ChunkCodec.IsValidId(paintId)) throw new ProtocolException("Invalid paint in a batch.");
+            CheckEntry(layer, paintId);
             paints.Add(new WirePaint(x, y, layer, paintId));
         }
         return new PaintBatch(paints);
